The invoice totals on the clearing invoice are hard to check or change safely. The per-rate tax sums sit in variables whose names contradict what they hold: the one named for 18 actually carries SGST at 2.5 and ends up in the 5% field. The same matching rule is also spelled out again for every tax and rate. Make the calculation read rate by rate, so each stored figure can plainly be traced to its GST rate and tax. Every amount saved on the record or shown on screen must stay exactly as it is today, rounding included.

UpdateValues derives the totals in the invoice header from the line grid. Today it does that with twenty-five separate queries over grdPurc.Rows: five for the overall totals, five for the taxable value per slab, and fifteen for one tax component at one rate. Each query is written out in full, with its own Cast and its own column names, and all but the five overall totals have their own Where. The arithmetic is sound, but the shape makes it very hard to see that it is.

The worst of it is the naming. SGstAmt5Amt holds CGST on rows where the CGST rate is 0, SGstAmt12Amt holds IGST on rows where the IGST rate is 0, and SGstAmt18Amt holds SGST at 2.5. The figures only come out right because the assignments further down undo the confusion, for example by putting SGstAmt18Amt into SGst5Amt and SGstAmt28Amt into CGst5Amt. The comment above the sums warns about this, which tells me the names are a known trap and not a convention worth keeping.

This matters because these are tax figures. Someone correcting the 18 slab would naturally reach for SGstAmt18Amt and would be altering the 5 slab. A wrong pairing would compile, and it would show up only as a figure in the wrong field of the record. I want the code to make such a pairing look wrong at a glance.

The natural unit is the slab. For every GST rate the record wants four figures: taxable value, SGST, CGST and IGST. So I gather those four in a small private holder, GstSlabTotals, and have one method, SumGstSlab, fill it for a given rate. UpdateValues then asks for slabs 0, 5, 12, 18 and 28 and writes slab5.SGst into SGst5Amt, slab18.IGst into IGst18Amt, and so on. The number in the local name and the number in the field name agree, and so does the tax.

I considered simply renaming the fifteen locals. That would cure the misleading names but leave fifteen near-identical predicates in which one mistyped column or rate is easy to miss. A table of rates mapped to record fields through delegates would go too far the other way, since the fields are fixed properties on SaleMst and plain assignments are easier to search for. One method per slab with explicit assignments sits between the two.

SumGstSlab takes only the full rate and works out the SGST and CGST rate as half of it. For 5, 12, 18 and 28 the halves are 2.5, 6, 9 and 14, precisely the constants the present conditions compare against, and all of them are exact in a double. Exact equality therefore gives the same answer as before. Passing both rates would let a caller supply a pair that does not belong together, which is the kind of slip I am trying to rule out.

The zero slab needs care because its membership rule differs. For taxable value the present code demands that all three rates are 0, whereas the other slabs accept a row when any one of the three matches. If I used the looser rule everywhere, an ordinary intra-state line with an IGST rate of 0 would count as untaxed. SumGstSlab therefore chooses between the two rules according to whether the rate is 0, and a comment there says why.

The tax sums follow yet another rule that must survive: each component looks only at its own rate. An SGST amount is added when the SGST rate matches, regardless of what CGST or IGST say, and that holds in the zero slab too. So inside the loop the three tax additions test their own match, and only the taxable value uses the combined test. Folding the taxes under the combined test would look tidier, but it would change the figures for rows with uneven rates.

Take two lines: one with taxable value 1000, SGST and CGST at 2.5 with 25 each and IGST 0, the other with taxable value 2000, IGST at 18 with 360 and the other two rates 0. Under the present lines gAmt5 is 1000, SGstAmt18Amt is 25 and lands in SGst5Amt, SGstAmt28Amt is 25 and lands in CGst5Amt, gAmt18 is 2000, and SGstAmt180Amt is 360 and lands in IGst18Amt. Under the new lines slab5 holds 1000, 25, 25 and 0, slab18 holds 2000, 0, 0 and 360, and the same fields receive the same values. gAmt0 is 0 both ways, as neither line has all three rates at 0.

An awkward line shows that the odd cases hold too. With taxable value 500, SGST at 2.5 and CGST at 6, the present conditions add 500 to both gAmt5 and Amt12, and the new method does the same, because one call matches on SGST and the other on CGST. A line with SGST and CGST at 2.49 and IGST at 0 still joins no slab for its taxable value, while its IGST amount is still added to the IGST sum at rate 0. Whether such lines ought to be accepted at all is a separate question, and I leave the outcome alone.

Rounding moves but does not change. At present every slab figure goes through Math.Round with two places and MidpointRounding.AwayFromZero at the moment it is assigned. I do the same once each sum is complete, inside SumGstSlab, through a one-line RoundSlabAmt. The rounding has to come after the whole sum and never per row: two rows of 10.125 must store 20.25, whereas rounding each row first would give 20.26. The five overall totals stay unrounded, as they are now, so they go through SumGridColumn, which only adds. I also keep them apart from the slabs, because a line at an unlisted rate must still count in TGAmt.

Two smaller points come with the rewrite. The method reads bindingSource.Current again for every field it writes, so I take the SaleMst once into sale and use it down to NetAmt. Writing text boxes in between probably never moves the binding source to another record, so the target is the same. gAmt4 is still written as 0, since nothing ever adds to Amt4, and the reason moves next to that assignment. The fields are now written slab by slab; the order differs from today's, which would matter only if a setter on SaleMst depended on another, and that is unlikely.

The outside surface is untouched. Other parts of the form call UpdateValues and CallFooterTotal without arguments, and both keep their signatures, with the footer still refreshed at the end of UpdateValues. The new members are private, though the class is partial, so it still has to be checked that no other part of it already uses one of their names. The walks over the grid drop from twenty-five to ten, which is welcome but is not the reason for doing this.

A test should fill the grid with one line per slab plus the two awkward lines above, call UpdateValues, and compare all twenty-one slab fields with fixed expected values. Distinct amounts for SGST, CGST and IGST on each line are essential, since equal halves would hide a swapped pair. It should also include an amount ending on a midpoint, such as 10.125 giving 10.13, and confirm that TGAmt still includes the 2.49 line and that RndOff and NetAmt agree with it.

@@ -2,7 +2,8 @@
  * Works out the GST invoice totals for the current SaleMst record from the line grid and fills
  * that record from a chosen job or challan. UpdateValues reads every grid row, writes rate-slab
  * taxable values, per-rate SGST/CGST/IGST sums and overall totals into bindingSource.Current, and
- * shows them in the total boxes. It then refreshes the grid footer through CallFooterTotal. The
+ * shows them in the total boxes. SumGstSlab gathers the taxable value and the three taxes of one
+ * GST rate for it. UpdateValues then refreshes the grid footer through CallFooterTotal. The
  * two event handlers share the same guard state: the Save/Cancel buttons' Checked flags and
  * nAddEditMode. They write straight into the current record, so each needs bindingSource.Current
  * to be a SaleMst.
@@ -20,6 +21,18 @@
     public partial class frmClearingInvoice : frmNavigation
     {
         /// <summary>
+        /// What the grid rows add up to at one GST rate. The amounts are already rounded to two
+        /// places, ready to be stored in the record's fields for that rate.
+        /// </summary>
+        private sealed class GstSlabTotals
+        {
+            public double Taxable { get; set; }
+            public double SGst { get; set; }
+            public double CGst { get; set; }
+            public double IGst { get; set; }
+        }
+
+        /// <summary>
         /// Recomputes every header total from the current grid rows, so it should run again after
         /// any row is added, removed or changed.
         /// </summary>
@@ -33,74 +46,55 @@
             }
             // These five totals are kept unrounded in the record. Only the text boxes below show
             // them at two decimals.
-            double TotalBillAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[colAmt.Name].Value.ToDouble()).ToDouble();
-            double TotalSGsAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble()).ToDouble();
-            double TotalCGsAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble()).ToDouble();
-            double TotalIGsAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble()).ToDouble();
-            double TotalGAmt = grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[ColGAmt.Name].Value.ToDouble()).ToDouble();
-
-            double Amt0 = 0, Amt4 = 0, Amt12 = 0, gAmt5 = 0, gAmt18 = 0, gAmt28 = 0;
-
-            // The taxable amount per rate slab is the GST taxable value of the lines of that rate:
-            // the zero slab takes lines with no GST rate, the others lines at SGST/CGST half the
-            // rate or IGST the rate. The screen has no VAT rate, so the VAT 4 slab stays zero.
-            Amt0 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColCGstPer.Name].Value.ToDouble() == 0 && p.Cells[ColIGstPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
-            // A row joins a slab if any one of its three rates matches. Rates are compared
-            // exactly, so a row at 2.49 falls into no slab.
-            gAmt5 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 2.5 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 5).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
-            Amt12 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 6 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 6 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 12).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
-            gAmt18 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 9 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 9 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 18).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
-            gAmt28 = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 14 || p.Cells[ColCGstPer.Name].Value.ToDouble() == 14 || p.Cells[ColIGstPer.Name].Value.ToDouble() == 28).Sum(p => p.Cells[ColGstGAmt.Name].Value.ToDouble());
-
-            // Each sum is one tax component at one rate. The local names do not follow the rate,
-            // so use the assignments below to see which field each sum goes to. For example,
-            // SGstAmt18Amt holds SGST at 2.5 and is stored in SGst5Amt.
-            var SGstAmt0Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble());
-            var SGstAmt5Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble());
-            var SGstAmt12Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 0).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble());
-            var SGstAmt18Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 2.5).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble());
-            var SGstAmt28Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 2.5).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble());
-            var SGstAmt36Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 5).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble());
-            var SGstAmt54Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 6).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble());
-            var SGstAmt60Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 6).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble());
-            var SGstAmt90Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 12).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble());
-            var SGstAmt108Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 9).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble());
-            var SGstAmt126Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 9).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble());
-            var SGstAmt180Amt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 18).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble());
-            var SGstAmt180DAmt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColSGstPer.Name].Value.ToDouble() == 14).Sum(p => p.Cells[ColSGstAmt.Name].Value.ToDouble());
-            var SGstAmt180EAmt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColCGstPer.Name].Value.ToDouble() == 14).Sum(p => p.Cells[ColCGstAmt.Name].Value.ToDouble());
-            var SGstAmt180FAmt = grdPurc.Rows.Cast<DataGridViewRow>().Where(p => p.Cells[ColIGstPer.Name].Value.ToDouble() == 28).Sum(p => p.Cells[ColIGstAmt.Name].Value.ToDouble());
-
-            // Slab and per-rate values are rounded to two places with midpoints away from zero.
-            // For example, 10.125 is stored as 10.13.
-            bindingSource.Current.To<SaleMst>().gAmt5 = Math.Round(gAmt5, 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().gAmt18 = Math.Round(gAmt18, 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().gAmt28 = Math.Round(gAmt28, 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().SGst0Amt = Math.Round(SGstAmt0Amt.ToDouble(), 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().SGst5Amt = Math.Round(SGstAmt18Amt.ToDouble(), 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().SGst12Amt = Math.Round(SGstAmt54Amt.ToDouble(), 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().SGst18Amt = Math.Round(SGstAmt108Amt.ToDouble(), 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().SGst28Amt = Math.Round(SGstAmt180DAmt.ToDouble(), 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().CGst0Amt = Math.Round(SGstAmt5Amt.ToDouble(), 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().CGst5Amt = Math.Round(SGstAmt28Amt.ToDouble(), 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().CGst12Amt = Math.Round(SGstAmt60Amt.ToDouble(), 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().CGst18Amt = Math.Round(SGstAmt126Amt.ToDouble(), 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().CGst28Amt = Math.Round(SGstAmt180EAmt.ToDouble(), 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().IGst0Amt = Math.Round(SGstAmt12Amt.ToDouble(), 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().IGst5Amt = Math.Round(SGstAmt36Amt.ToDouble(), 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().IGst12Amt = Math.Round(SGstAmt90Amt.ToDouble(), 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().IGst18Amt = Math.Round(SGstAmt180Amt.ToDouble(), 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().IGst28Amt = Math.Round(SGstAmt180FAmt.ToDouble(), 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().gAmt0 = Math.Round(Amt0, 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().gAmt4 = Math.Round(Amt4, 2, MidpointRounding.AwayFromZero);
-            bindingSource.Current.To<SaleMst>().gAmt12 = Math.Round(Amt12, 2, MidpointRounding.AwayFromZero);
+            double TotalBillAmt = SumGridColumn(colAmt.Name);
+            double TotalSGsAmt = SumGridColumn(ColSGstAmt.Name);
+            double TotalCGsAmt = SumGridColumn(ColCGstAmt.Name);
+            double TotalIGsAmt = SumGridColumn(ColIGstAmt.Name);
+            double TotalGAmt = SumGridColumn(ColGAmt.Name);
+
+            // Each slab is named after its full GST rate, as the record's fields are.
+            GstSlabTotals slab0 = SumGstSlab(0);
+            GstSlabTotals slab5 = SumGstSlab(5);
+            GstSlabTotals slab12 = SumGstSlab(12);
+            GstSlabTotals slab18 = SumGstSlab(18);
+            GstSlabTotals slab28 = SumGstSlab(28);
+
+            SaleMst sale = bindingSource.Current.To<SaleMst>();
+
+            sale.gAmt0 = slab0.Taxable;
+            sale.SGst0Amt = slab0.SGst;
+            sale.CGst0Amt = slab0.CGst;
+            sale.IGst0Amt = slab0.IGst;
+
+            // The screen has no VAT rate, so the VAT 4 slab stays zero.
+            sale.gAmt4 = 0;
+
+            sale.gAmt5 = slab5.Taxable;
+            sale.SGst5Amt = slab5.SGst;
+            sale.CGst5Amt = slab5.CGst;
+            sale.IGst5Amt = slab5.IGst;
+
+            sale.gAmt12 = slab12.Taxable;
+            sale.SGst12Amt = slab12.SGst;
+            sale.CGst12Amt = slab12.CGst;
+            sale.IGst12Amt = slab12.IGst;
+
+            sale.gAmt18 = slab18.Taxable;
+            sale.SGst18Amt = slab18.SGst;
+            sale.CGst18Amt = slab18.CGst;
+            sale.IGst18Amt = slab18.IGst;
+
+            sale.gAmt28 = slab28.Taxable;
+            sale.SGst28Amt = slab28.SGst;
+            sale.CGst28Amt = slab28.CGst;
+            sale.IGst28Amt = slab28.IGst;
 
             // The totals are written unrounded, unlike the slab fields above.
-            bindingSource.Current.To<SaleMst>().TAmt = TotalBillAmt;
-            bindingSource.Current.To<SaleMst>().TSGstAmt = TotalSGsAmt;
-            bindingSource.Current.To<SaleMst>().TCGstAmt = TotalCGsAmt;
-            bindingSource.Current.To<SaleMst>().TIGstAmt = TotalIGsAmt;
-            bindingSource.Current.To<SaleMst>().TGAmt = TotalGAmt;
+            sale.TAmt = TotalBillAmt;
+            sale.TSGstAmt = TotalSGsAmt;
+            sale.TCGstAmt = TotalCGsAmt;
+            sale.TIGstAmt = TotalIGsAmt;
+            sale.TGAmt = TotalGAmt;
 
             txtTGAmt.Text = TotalGAmt.ToDouble().ToString("0.00");
             txtTSGstAmt.Text = TotalSGsAmt.ToDouble().ToString("0.00");
@@ -109,7 +103,7 @@
 
             // Cess is always zero here. Any previous TCessAmt on the record is cleared to 0.
             double nCessAmt = 0;
-            bindingSource.Current.To<SaleMst>().TCessAmt = nCessAmt;
+            sale.TCessAmt = nCessAmt;
             txtTCessAmt.Text = nCessAmt.ToDouble().ToString("0.00");
 
             // The net amount is rounded to a whole number with Math.Round's default midpoint rule,
@@ -120,14 +114,67 @@
             // noise. For example, 1235 - 1234.56 gives 0.44, and 1234 - 1234.5 gives -0.50.
             double nRoundOf = Math.Round(nNetAmt - (TotalGAmt + nCessAmt), 2);
 
-            bindingSource.Current.To<SaleMst>().RndOff = nRoundOf;
+            sale.RndOff = nRoundOf;
             txtRndOff.Text = nRoundOf.ToDouble().ToString("0.00");
 
-            bindingSource.Current.To<SaleMst>().NetAmt = nNetAmt;
+            sale.NetAmt = nNetAmt;
             txtNetAmt.Text = nNetAmt.ToDouble().ToString("0.00");
 
             // The footer is refreshed last, after the record fields and text boxes are set.
             CallFooterTotal();
+        }
+
+        /// <summary>
+        /// Adds up one column over every grid row, whatever its rates. The sum is not rounded.
+        /// </summary>
+        private double SumGridColumn(string sColumn)
+        {
+            return grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => p.Cells[sColumn].Value.ToDouble());
+        }
+
+        /// <summary>
+        /// Adds up the taxable value and the three taxes of the grid rows at one GST rate. The
+        /// rate is the full one: IGST is matched against it, SGST and CGST against half of it.
+        /// </summary>
+        private GstSlabTotals SumGstSlab(double nRate)
+        {
+            double nHalfRate = nRate / 2;
+            double nTaxable = 0, nSGst = 0, nCGst = 0, nIGst = 0;
+
+            foreach (DataGridViewRow row in grdPurc.Rows)
+            {
+                // Rates are compared exactly, so a row at 2.49 falls into no slab.
+                bool bSGst = row.Cells[ColSGstPer.Name].Value.ToDouble() == nHalfRate;
+                bool bCGst = row.Cells[ColCGstPer.Name].Value.ToDouble() == nHalfRate;
+                bool bIGst = row.Cells[ColIGstPer.Name].Value.ToDouble() == nRate;
+
+                // Any one matching rate puts a row's taxable value in a slab. The zero slab needs
+                // all three to be zero, because a taxed row normally has an unused rate at zero.
+                bool bInSlab = nRate == 0 ? (bSGst && bCGst && bIGst) : (bSGst || bCGst || bIGst);
+                if (bInSlab) nTaxable += row.Cells[ColGstGAmt.Name].Value.ToDouble();
+
+                // Each tax depends on its own rate only, in the zero slab too.
+                if (bSGst) nSGst += row.Cells[ColSGstAmt.Name].Value.ToDouble();
+                if (bCGst) nCGst += row.Cells[ColCGstAmt.Name].Value.ToDouble();
+                if (bIGst) nIGst += row.Cells[ColIGstAmt.Name].Value.ToDouble();
+            }
+
+            // Only the finished sums are rounded, never the single rows.
+            return new GstSlabTotals
+            {
+                Taxable = RoundSlabAmt(nTaxable),
+                SGst = RoundSlabAmt(nSGst),
+                CGst = RoundSlabAmt(nCGst),
+                IGst = RoundSlabAmt(nIGst)
+            };
+        }
+
+        /// <summary>
+        /// Rounds to two places with midpoints away from zero. For example, 10.125 gives 10.13.
+        /// </summary>
+        private static double RoundSlabAmt(double nAmt)
+        {
+            return Math.Round(nAmt, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
